XingZhang items that arrive during play go straight into the bag and cannot be told apart from the ones already there, so no red point or "new" badge can be shown for them. Please have the player's XingZhang data remember which bag items were received since the last full snapshot and not yet looked at. The UI should be able to ask this for one item, for a component slot, and for the whole bag, and to mark items as looked at on the same three levels. Items that leave the bag stop being new. Existing results stay as they are.

I start from what happens when an item is received. AddXingZhangItem appends msg.ItemList to m_BagItemList and then fires EET_XingZhangItemAdd. Once that call returns, nothing records which entries came from the message. A listener knows that something was added, but it cannot learn which items, and a screen opened a minute later knows even less. The class has a region named RedPointTips, and that is the natural home for an answer to the question of what is new.

The bag's order is no substitute for a record. New entries are at the end right after the append, but an item that is taken off presumably goes back to the end as well, so position soon stops meaning "recently received". The main bag screen also copies the list and sorts it with CompareTo before using it, so whatever order the bag has is gone by then. The information has to be stored when the message arrives.

I want to store it as a set of Guids inside this class. A flag on SMDXingZhangItemUnit would be the obvious alternative, but that type belongs to the message definitions, and a client-only display state has no business there. It would also be fragile: if the server sends a fresh object for an item after an upgrade, a flag on the old object disappears. A Guid survives the replacement of the object, which is the right behaviour, because an item the player has never looked at is still unseen after its data is refreshed.

For the set itself I take HashSet<long>. System.Collections.Generic is already imported, and the Guids are handled as long throughout the methods I touch. Membership is the main question and duplicates are meaningless, so a set fits better than another list. I create it at its declaration and make it readonly, since it only ever needs clearing and never replacing.

In AddXingZhangItem I note the bag count before the append and then walk from that index to the new end, adding each Guid. Reading from the bag instead of from the message means I rely only on the bag's own list type, and it covers exactly the entries that were appended. I skip null entries, because several checks in this kind of code allow for them. The marks have to be in place before FireEvent runs; otherwise a listener that refreshes a red point from the event would read the old state.

An example makes the difference concrete. Say a snapshot brings items with Guids 11 and 12, and a later message brings 13 and 14. Under the present lines the bag holds 11, 12, 13, 14, the event fires, and all four look alike. With the change the index noted is 2, so 13 and 14 are marked and 11 and 12 are not. Asking about 13 gives true, asking about 11 gives false, and the bag's contents and order are the same as before.

FillXingZhangData needs the opposite treatment. It replaces the lists from a full snapshot, and the snapshot carries nothing I know of that says which items the player has looked at. Marking everything in it would light up the entire bag, probably at each login, which is useless. Keeping old marks would be worse, because they could refer to items of a previous login. So the marks are cleared there. The price is that a snapshot in the middle of a session forgets unseen items, and I accept that for a purely visual hint.

The other half of the work is keeping the marks honest when items leave the bag. If I only ever added Guids, a deleted item would leave a mark behind and a red point for the whole bag would never go out. There are four ways out in this class that matter: Delete, which serves the server's delete message, Decompose, OnEquipRefresh, and EquipInShowcaseRefrash. In each I drop the Guid right after the item is removed from the bag. HashSet's Remove does nothing for an absent value, so no check is needed first.

Dropping the mark on equip also settles what happens when the item comes back. Continuing the example, the player equips 13, so its mark goes and only 14 remains. If 13 is later taken off and returns to the bag, it is not new, because AddXingZhangItem is the only place that adds a mark. That matches what a player expects: something already worn is not a fresh find. The same holds for an item that returns from a showcase.

I considered leaving those four places alone and filtering at query time, counting a mark only if its Guid is still in the bag. That would hide stale marks for deleted items, but an item equipped and then taken off would turn new again, and the set would keep growing during a session. Removing the mark at the point of departure is one line in each place and keeps a simple invariant: every mark belongs to an item in the bag.

For the queries I want three levels. IsNewItem answers for one Guid, which a bag cell needs for its badge. HasNewItem answers for the whole bag from the set's count, which suits an entry button. GetNewItemCountByComponent walks the bag, resolves each marked item through Tab_XingZhangItemBase and counts those whose Component matches the slot. It checks the mark before the table, so unmarked items cost no lookup. With 13 and 14 marked and both in component 2, it gives 2, and after 13 is equipped it gives 1.

Clearing follows the same three levels with MarkItemSeen, MarkComponentSeen and MarkAllItemsSeen. The first two return whether anything changed, so a screen can skip refreshing its red points when nothing did. I do not fire an event for this: EET_XingZhangItemAdd would be wrong, and a new event type belongs in another file. Since the UI itself makes the call, it is in a good position to refresh afterwards.

One edge case is an item whose Id has no config row. It still counts for HasNewItem and IsNewItem, because it is in the bag and was received, but it belongs to no component, so a per-slot count leaves it out and MarkComponentSeen cannot clear it. MarkAllItemsSeen or MarkItemSeen can. A shared helper for the component test keeps the count and the clearing in agreement, so a slot that reports new items can always be cleared by marking that slot. I prefer that to guessing a slot for an unknown item.

Tests should pin down the transitions rather than the getters. A snapshot leaves nothing new, even when marks existed before it. An add marks exactly the received items, and those marks are already readable from within the event listener. Deleting, decomposing, equipping and placing in the showcase each end an item's newness, while an equip that stops early because the bag item itself has no config row leaves its mark. Marking one slot as seen leaves other slots alone, and a second call for the same slot returns false.

@@ -37,6 +37,12 @@
     /// Set from outside through CurrentItemId; CleanUp resets it to -1.
     /// </summary>
     private int m_CurItemId;
+    /// <summary>
+    /// Guids of bag items received through AddXingZhangItem that the player has not looked at yet.
+    /// A Guid is dropped when its item leaves the bag, so an item that comes back later is not new
+    /// again.
+    /// </summary>
+    private readonly HashSet<long> m_NewItemGuids = new HashSet<long>();
 
     private int SeasonAttrType
     {
@@ -92,14 +98,27 @@
 
         m_SeasonData.Clear();
         m_SeasonData.AddRange(vData.SeasonEquipData);
+
+        // A snapshot does not tell which items are unseen, so nothing in it counts as new and
+        // marks from before it are dropped.
+        m_NewItemGuids.Clear();
     }
 
     //增加背包物品
     public void AddXingZhangItem(GC_DispatchEventList.GC_SearchFriend_Ret.GC_AddXingZhangItem msg)
     {
         // Items are appended with no duplicate check, and listeners are notified only after the
-        // bag already holds the new items.
+        // bag already holds the new items and they are marked as new.
+        int firstNewIndex = m_BagItemList.Count;
         m_BagItemList.AddRange(msg.ItemList);
+        for (int i = firstNewIndex; i < m_BagItemList.Count; i++)
+        {
+            var item = m_BagItemList[i];
+            if (item != null)
+            {
+                m_NewItemGuids.Add(item.Guid);
+            }
+        }
         CEventManager.Instance.FireEvent(EEventType.EET_XingZhangItemAdd);
     }
     
@@ -125,6 +144,7 @@
             if (guid == BagItemList[i].Guid)
             {
                 BagItemList.RemoveAt(i);
+                m_NewItemGuids.Remove(guid);
                 break;
             }
         }
@@ -188,6 +208,9 @@
                     return;
 
                 BagItemList.RemoveAt(i);
+
+                // The item is out of the bag from here on, so it is no longer a new bag item.
+                m_NewItemGuids.Remove(guid);
 
                 //相同位置的物品替换掉
                 for (int j = 0; j < EquipList.Count; j++)
@@ -515,6 +538,96 @@
 	#region RedPointTips
 
     /// <summary>
+    /// True while the bag item with this Guid was received during play and not looked at yet.
+    /// </summary>
+    /// <param name="guid"></param>
+    /// <returns></returns>
+    public bool IsNewItem(long guid)
+    {
+        return m_NewItemGuids.Contains(guid);
+    }
+
+    /// <summary>
+    /// True if the bag holds at least one new item, whatever its Component.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasNewItem()
+    {
+        return m_NewItemGuids.Count > 0;
+    }
+
+    /// <summary>
+    /// Counts the new bag items of one Component slot; items without a config row belong to no
+    /// slot and are left out.
+    /// </summary>
+    /// <param name="component"></param>
+    /// <returns></returns>
+    public int GetNewItemCountByComponent(int component)
+    {
+        int count = 0;
+        for (int i = 0; i < BagItemList.Count; i++)
+        {
+            if (IsNewItemOfComponent(BagItemList[i], component))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Marks one item as looked at. Returns true only if it was new before the call.
+    /// </summary>
+    /// <param name="guid"></param>
+    /// <returns></returns>
+    public bool MarkItemSeen(long guid)
+    {
+        return m_NewItemGuids.Remove(guid);
+    }
+
+    /// <summary>
+    /// Marks all new bag items of one Component slot as looked at. Returns true if there was any.
+    /// </summary>
+    /// <param name="component"></param>
+    /// <returns></returns>
+    public bool MarkComponentSeen(int component)
+    {
+        bool result = false;
+        for (int i = 0; i < BagItemList.Count; i++)
+        {
+            var item = BagItemList[i];
+            if (IsNewItemOfComponent(item, component))
+            {
+                m_NewItemGuids.Remove(item.Guid);
+                result = true;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Marks every item as looked at, including items without a config row.
+    /// </summary>
+    public void MarkAllItemsSeen()
+    {
+        m_NewItemGuids.Clear();
+    }
+
+    private bool IsNewItemOfComponent(GC_DispatchEventList.GC_SearchFriend_Ret.SMDXingZhangItemUnit item, int component)
+    {
+        // The mark is checked first, so items that are not new need no table lookup.
+        if (item == null || !m_NewItemGuids.Contains(item.Guid))
+        {
+            return false;
+        }
+
+        var cfgData = DataInstance<Tab_XingZhangItemBase>.Instance.GetDataById(item.Id);
+        return cfgData != null && cfgData.Component == component;
+    }
+
+    /// <summary>
     /// 兴帐界面红点判断
     /// </summary>
     /// <returns></returns>
@@ -705,6 +818,7 @@
             if (guid == BagItemList[i].Guid)
             {
                 BagItemList.RemoveAt(i);
+                m_NewItemGuids.Remove(guid);
                 result = true;
             }
         }
@@ -866,6 +980,7 @@
                         // The item leaves the bag only after the slot check finds no conflict, so
                         // an item is never in both lists.
                         BagItemList.RemoveAt(i);
+                        m_NewItemGuids.Remove(guid);
                         tagData.EquipList.Add(item);
                         break;
                     }
